The dial shows the angle only through the position of the red hand, so anyone who needs the exact figure has to count degree ticks between the printed tens, and fractions of a degree cannot be read at all. Let a caller ask for the hand's angle to be written on the dial as well, in degrees with one decimal. It should agree with the scale: from 0 up to but not including 360, whatever turn or sign the angle comes in with. The hand must never cover it. Drawings that do not ask for it must look as they do today.

The renderer turns an angle in radians into a picture, and the only trace of that angle in the picture is the red hand drawn by DrawHand. The scale has a tick per degree and a number every ten, so a reader can find the nearest ten at a glance but has to count ticks for the rest. Anything finer than a degree is lost, although DrawClock receives it in handAngle. The value is already there at the moment of drawing, so this is the natural place to write it out.

I want this to be opt-in. The OSEM79 code calls DrawClock with a size and an angle and expects the picture it gets now, so I add a trailing optional parameter, showAngleValue, which defaults to false. That call still compiles as written and takes the same drawing path, because the extra step sits behind the flag after the hand is drawn. A separate public method would also work, but it would have to repeat the canvas setup or split DrawClock up for the sake of one more line of text.

The text has to match the scale, not the raw number. An angle in radians can be negative or go past a full turn, and the hand still lands in the right place because sine and cosine do not care. A plain conversion does care: 7 radians would read 401.1, a figure that does not exist on the dial. So I reduce the value to one turn. The C# remainder keeps the sign of its left operand, so I add 360 after the first remainder, which makes the value positive, and take the remainder again at the end.

Where the rounding goes matters. If I reduced first and rounded last, a hand at 359.97 degrees would be printed as 360.0, while the scale calls that spot 0. Rounding to one decimal before the last remainder turns that case into 0.0. The same order also avoids a minus sign in front of zero for a tiny negative angle, since the number being rounded is already well above zero.

Placement is the other real question. The hand reaches 0.95 of the radius and can point anywhere, so any fixed spot away from the centre would sooner or later be crossed by it. I choose the side from the cosine of the angle: when it is zero or more the hand points up or level and the value goes below the centre, otherwise it goes above. At 0.4 of the radius it also stays clear of a level hand. The price is that the value changes sides when the hand passes the horizontal, which I accept in exchange for a figure that is always readable.

Take an angle of 0. Today the hand points straight up and nothing else states the value; with the flag set, "0.0°" appears below the centre. Take minus a quarter of π: today the hand simply points to the upper left, and with the flag the text reads "315.0°", again below the centre. For 7 radians the text is "41.1°". Without the flag, all three give the picture they give now.

The number is formatted with the invariant culture, which needs System.Globalization. Otherwise the decimal separator in the image would depend on the machine that drew it. The text size is a share of the image size, so the figure scales with the dial, and red ties it to the hand. The paint is disposed through a using block. The comment at the top of the file and the summary on DrawClock should both mention the new text.

A test should pin the formatting first: 0, a small negative angle, a value just under a full turn that rounds up to 0.0, and one beyond a full turn. It should then compare a drawing made without the flag with one made with it explicitly false, and check for an angle in each half that the text lands on the side away from the hand.

@@ -1,10 +1,11 @@
 /*
  * Draws a square white SkiaSharp bitmap with a 360-degree dial: an outer circle, a small centre
  * circle, a tick for every degree with a number every 10, and a red hand from the centre. Angles
- * start at the top and run clockwise because screen y points down. The returned bitmap belongs to
- * the caller.
+ * start at the top and run clockwise because screen y points down. On request the hand angle is
+ * also written on the dial in degrees. The returned bitmap belongs to the caller.
  */
 using System;
+using System.Globalization;
 using SkiaSharp;
 
 namespace Brideno.Plugins
@@ -12,9 +13,10 @@
     internal class OSEM79ClockRenderer
     {
         /// <summary>
-        /// handAngle is in radians, and 0 points straight up.
+        /// handAngle is in radians, and 0 points straight up. With showAngleValue the same angle is
+        /// also written on the dial in degrees, from 0 up to but not including 360.
         /// </summary>
-        public SKBitmap DrawClock(int size, float handAngle)
+        public SKBitmap DrawClock(int size, float handAngle, bool showAngleValue = false)
         {
             var bitmap = new SKBitmap(size, size, false);
             using (var canvas = new SKCanvas(bitmap))
@@ -36,6 +38,11 @@
 
                 // Рисуем стрелку
                 DrawHand(canvas, center, radius * 0.95f, handAngle, SKColors.Red, 4);
+
+                if (showAngleValue)
+                {
+                    DrawAngleValue(canvas, center, radius, handAngle, size);
+                }
             }
 
             return bitmap;
@@ -110,6 +117,36 @@
 
             }
         }
+
+        private void DrawAngleValue(SKCanvas canvas, SKPoint center, float radius, float angle, int imageSize)
+        {
+            using (var paint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = SKColors.Red,
+                TextSize = imageSize * 0.06f,
+                TextAlign = SKTextAlign.Center,
+            })
+            {
+                // A hand in the upper half puts the text below the centre and the other way round,
+                // so the hand never crosses it.
+                float side = Math.Cos(angle) >= 0 ? 1f : -1f;
+                // The extra 40% of the text size centres the text on its point vertically.
+                var pos = new SKPoint(center.X, center.Y + side * radius * 0.4f + paint.TextSize * 0.4f);
+                canvas.DrawText(FormatDegrees(angle), pos, paint);
+            }
+        }
+
+        private static string FormatDegrees(float angle)
+        {
+            // Adding 360 makes negative angles positive. Rounding comes before the last remainder,
+            // so 359.97 is written as 0.0 and not as 360.0.
+            double degrees = angle * 180.0 / Math.PI % 360 + 360;
+            degrees = Math.Round(degrees, 1) % 360;
+            return degrees.ToString("0.0", CultureInfo.InvariantCulture) + "°";
+        }
+
         private void DrawHand(SKCanvas canvas, SKPoint center, float length, float angle, SKColor color, float width)
         {
             // Subtracting π/2 points angle 0 at the top, matching the "0" label. For example, π/2
